FastDateInput is meant to turn a quickly typed date into a complete one, but every non-blank entry comes back as an empty string and the default month and year are ignored. Make it work: accept a day, a day and month, or a full day-month-year date, separated by slash, comma, dot or whitespace, or typed as 4, 6 or 8 digits without separators. Fill missing parts from the supplied defaults, complete two-digit years, and return the date as dd.MM.yyyy. Blank input must still give null, and anything that is not a real date an empty string.

FastDateInput takes a typed string plus an optional default month and year, which says plainly enough what it is for: the user types as little as possible and the method completes the rest. Today it does none of that. Blank input returns null, and everything else runs through a switch whose three cases contain only a break, then reaches return string.Empty. Neither nDefaultMonth nor nDefaultYear is ever read.

There is a second fault under the empty cases. The switch expression turns slashes and commas into dots, but then calls Split() with no arguments, which splits on whitespace and not on dots. So "5/3/2011" becomes "5.3.2011" and counts as one part, while "5 3 2011" counts as three. Filling in the cases without touching the split would send every dotted date down the path for a lone day.

The order of the parts follows from the signature. If month and year are what can be defaulted, a single number has to be the day, two numbers are day and month, and three add the year. For the output I take dd.MM.yyyy, because the existing code already normalises separators to a dot, and a padded, fixed-width result is the least ambiguous thing to hand back as a string. The method keeps its signature and its string return type, so calling code compiles as before.

For splitting, I turn all three separators into spaces and split on whitespace with empty entries removed. That keeps whitespace as a separator, as Split() has it now, and makes "5. 3. 2011" and a trailing dot as in "5.3." harmless. The cost is that a skipped part is not noticed as such: "5..2011" becomes a day and a month of 2011. That month cannot exist, so the result is still an empty string and not a wrong date.

Fast typing also suggests digits with no separators at all. When there is exactly one part, I cut it by length: four characters are day and month, six add a two-digit year, eight a four-digit one. Any other length stays whole and is read as a day, so "5" and "05" work and "503" fails because no such day exists. One consequence is worth knowing: "2011" on its own means the 20th of November, not a year. That fits the rule that the day always comes first.

Missing defaults need a decision, since both are nullable. I could fall back on today's month and year, but the caller has a way to pass those already, and a null reads most naturally as having no default. Filling in the current date silently would also make the result depend on the clock. So "5" with a null month gives an empty string, while "5.3.2011" works with both defaults null. The default year is used as it is given, so it has to be a full year; I state that in the comment above the method.

A typed year must have two or four digits. Two digits go through the invariant culture's calendar, whose ToFourDigitYear picks the century, which saves me from inventing a pivot of my own. Four digits are taken literally. One or three digits are refused, because "5.3.201" is far more likely to be an unfinished year than a date in the third century. Numbers are parsed with NumberStyles.None, so signs and letters are rejected, and TryParse keeps an overlong digit string from throwing.

For validity I prefer not to write range checks for days and months. I format the three numbers into the padded text and let DateTime.TryParseExact judge it against the same pattern. That covers month lengths, leap years and a nonsensical default month alike, and no exception is needed for bad typing. Constructing a DateTime directly would throw on "31.2", and catching that for ordinary user input would be clumsy.

Take defaults of month 3 and year 2011. For "5", the present lines count one part, break, and return an empty string; the new ones read day 5, keep both defaults and return "05.03.2011". For "7/4/11", the present lines again see a single part and return an empty string; the new ones see three, complete the year to 2011 and return "07.04.2011". "31.2" gives an empty string before and after, but afterwards it does so because "31.02.2011" fails the date check. Whoever calls this probably treats an empty string as unusable input, which remains its meaning; that is worth checking, since real dates will now arrive.

Tests should pin down one, two and three parts with each separator, the 4, 6 and 8 digit forms, and defaults being overridden by typed values. They should also cover "29.2" against a leap and a non-leap default year, a null default that is needed and one that is not, four or more parts, input made only of separators, letters, and a three-digit year. Blank input returning null deserves its own case, as distinct from the empty string. For two-digit years I would keep to values such as 11, because the edge of the century window belongs to the framework and may differ between runtimes.

@@ -4,10 +4,13 @@
  * connection when it is closed, starts a transaction on it and hands it to SetTransaction. An
  * adapter lacking those properties makes GetProperty return null, and the calls then fail with a
  * NullReferenceException.
+ *
+ * FastDateInput completes a date typed in short form, day first, and returns it as dd.MM.yyyy.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Reflection;
 
 namespace common_cs
@@ -68,23 +71,83 @@
             SetConnection(tableAdapter, transaction.Connection);
         }
 
+        // Accepts day, day and month, or day, month and year, separated by '/', ',', '.' or
+        // whitespace, or typed without separators as ddMM, ddMMyy or ddMMyyyy. Parts not typed come
+        // from the defaults; the default year is a full year. Input that does not make a real date,
+        // or that lacks a needed default, gives an empty string.
         public static string FastDateInput(string sDate, int? nDefaultMonth, int? nDefaultYear)
         {
             // Null, empty or whitespace-only input gives null.
             if(string.IsNullOrWhiteSpace(sDate))
                 return null;
 
-            switch (sDate.Replace('/', '.').Replace(',', '.').Split().Length)
+            var parts = sDate.Replace('/', ' ').Replace(',', ' ').Replace('.', ' ')
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+                parts = SplitCompactDate(parts[0]);
+
+            int? day = null;
+            var month = nDefaultMonth;
+            var year = nDefaultYear;
+            switch (parts.Length)
             {
                 case 1:
+                    day = ParseNumber(parts[0]);
                     break;
                 case 2:
+                    day = ParseNumber(parts[0]);
+                    month = ParseNumber(parts[1]);
                     break;
                 case 3:
+                    day = ParseNumber(parts[0]);
+                    month = ParseNumber(parts[1]);
+                    year = ParseYear(parts[2]);
                     break;
             }
 
-            return string.Empty;
+            // With no parts or more than three the day is still missing here.
+            if (day == null || month == null || year == null)
+                return string.Empty;
+
+            var text = string.Format(CultureInfo.InvariantCulture, "{0:00}.{1:00}.{2:0000}",
+                day.Value, month.Value, year.Value);
+            DateTime date;
+            return DateTime.TryParseExact(text, "dd.MM.yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date) ? text : string.Empty;
+        }
+
+        private static string[] SplitCompactDate(string text)
+        {
+            switch (text.Length)
+            {
+                case 4:
+                    return new[] {text.Substring(0, 2), text.Substring(2)};
+                case 6:
+                case 8:
+                    return new[] {text.Substring(0, 2), text.Substring(2, 2), text.Substring(4)};
+                default:
+                    return new[] {text};
+            }
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?) null;
+        }
+
+        private static int? ParseYear(string text)
+        {
+            // Only two or four digits make a year; the calendar picks the century for two.
+            if (text.Length != 2 && text.Length != 4)
+                return null;
+
+            var year = ParseNumber(text);
+            if (year == null || text.Length == 4)
+                return year;
+            return CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year.Value);
         }
 
 
